Loading a language file is slow because of the "More" symbology labels. Each label key is matched by reading resource strings one by one until one fits. A full load therefore does thousands of resource lookups, and the keys near the end of the list cost the most. Known keys should resolve in roughly constant time. The fields set, the treatment of unknown or null keys, and the exception text must not change.

SetLangSymboMore walks an if/else chain of 81 branches. Every test reads a property of Properties.Resources, and each read is a ResourceManager lookup, before calling name.Equals on the result. A key in position k costs k resource reads. A loader that feeds all 81 keys once therefore does about 81·82/2 = 3321 resource reads, all for texts that never change between calls. The comparisons are cheap. The repeated resource reads are the real cost.

The chain follows one strict pattern: Properties.Resources.Prompt_Symbo_More_X always writes lang_Symbo_More_X. I can build a map once, from resource text to FieldInfo, by reflecting over the string properties of Properties.Resources that start with "Prompt_Symbo_More_". I skip any suffix starting with "2D", because this method never sets the 2D fields. I keep an entry only when a matching string field exists on Language. After that, a hit costs one ordinal hash lookup plus FieldInfo.SetValue. The Dictionary's default string comparer is ordinal and case-sensitive, the same as name.Equals.

I don't rewrite all 81 branches into a hand-written table. That would touch every line of the method for the same result. Instead I keep the chain as the fallback, and three cases still go to it. An unknown name still reads all 81 texts and throws the same Exception_Title wrapper with the same inner "Can't parse category … at Key name : [...]" message. A null name is checked before TryGetValue, so it still fails at the first name.Equals with a NullReferenceException, not an ArgumentNullException from the map. A text shared by two resource keys is removed from the map, so the chain keeps its rule that the earlier branch wins.

There are some assumptions to check. The non-2D lang_Symbo_More_ fields are probably exactly the ones the chain writes. If some other non-2D field had a same-named resource, its key would become accepted, so a test should compare the map's keys against the chain's 81 resource names. The map is built on first use and stored in a static field. If two threads race, the map is just built twice, and the reference is published only when complete. The texts are read once, so the prompt resources are assumed to stay the same when Resources.Culture changes; they are probably key names rather than translated text. A null value is still stored as null by SetValue.

Take the name holding the text of Prompt_Symbo_More_GS1FormatFsSep with value "FS". Today that is 81 resource reads before lang_Symbo_More_GS1FormatFsSep becomes "FS". Afterwards it is one dictionary lookup, and the same field becomes "FS". The name "Foo" misses the map, runs the chain exactly as today, and throws the same exception with no field changed. Tests should cover each key landing in its own field, an unknown name, a null name, a wrong-case name and a null value.

@@ -7,11 +7,54 @@
  * writes the 1D and miscellaneous labels, but none of the 2D fields those properties return.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MeltaVo
 {
     public partial class Language
     {
+        // Maps each "More" resource text to the field SetLangSymboMore writes for it. Built once
+        // on first use, so a known name no longer costs one resource read per earlier branch.
+        private static Dictionary<String, FieldInfo> symboMoreFields;
+
+        private static Dictionary<String, FieldInfo> BuildSymboMoreFields()
+        {
+            const String resourcePrefix = "Prompt_Symbo_More_";
+            Dictionary<String, FieldInfo> fields = new Dictionary<String, FieldInfo>();
+            List<String> shared = new List<String>();
+            foreach (PropertyInfo property in typeof(Properties.Resources).GetProperties(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(String) || !property.Name.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                String suffix = property.Name.Substring(resourcePrefix.Length);
+                FieldInfo field = typeof(Language).GetField("lang_Symbo_More_" + suffix,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                String text = (String)property.GetValue(null, null);
+                if (suffix.StartsWith("2D", StringComparison.Ordinal) || field == null || field.FieldType != typeof(String) || text == null)
+                {
+                    continue;
+                }
+                if (fields.ContainsKey(text))
+                {
+                    shared.Add(text);
+                }
+                else
+                {
+                    fields.Add(text, field);
+                }
+            }
+            // A text shared by two keys is left to the if-chain, where the earlier branch wins.
+            foreach (String text in shared)
+            {
+                fields.Remove(text);
+            }
+            return fields;
+        }
+
         /// <summary>
         /// Handles one key/value pair per call. The name is compared with ordinal, case-sensitive
         /// String.Equals against each resource text in the order written, and the first match wins,
@@ -23,6 +66,18 @@
         /// </summary>
         public void SetLangSymboMore(String name, String value)
         {
+            // Fast path: a known name is found with one hash lookup. Unknown names, null names
+            // and shared texts fall through to the chain below, which behaves as before.
+            if (symboMoreFields == null)
+            {
+                symboMoreFields = BuildSymboMoreFields();
+            }
+            FieldInfo field;
+            if (name != null && symboMoreFields.TryGetValue(name, out field))
+            {
+                field.SetValue(this, value);
+                return;
+            }
             // The chain holds 81 keys, tested top to bottom, so the cost of a lookup grows with
             // the key's position: a key matched here costs one comparison. Reordering the branches
             // changes only that cost, not the result, as long as every resource text is distinct.
